Models placed in the menu preview stand at one fixed facing, so a player sees only the front or only the back and can never judge the whole model. Let a caller ask, per model, for a slow turntable turn about the model's vertical axis, whether the model comes from a prefab or is looked up by ID, with the speed adjustable in the inspector. The turn should run only while the preview camera is shown, carry on when game time is stopped, and hiding the preview should return such models to their starting facing. Callers that do not ask must get still models, as now.

CreateModel gives each model exactly one facing. It sets localRotation to a yaw of 180 degrees when isDirectionFoward is true and to the identity when it is false, then parents the model under this object. Neither that spot nor Hide touches the rotation again. A preview is therefore a single view, and a caller's only say in it is which of the two sides it gets.

For a menu whose purpose is to show a model off, that is thin. A caller could turn the returned object itself, but each menu would then need its own per-frame code and its own idea of when the preview is visible. This component already owns modelCamera and switches it in Hide, so it knows best when turning is worthwhile. I want the behaviour to live here, with callers only saying that they want it.

The request belongs on the call and not on the component as a whole. A component-wide switch would turn every model made through the same renderer, including ones a menu wants to keep still. So I put an optional isSpinning at the end of CreateModel, defaulting to false, and the same on CreateModelFromID, which passes it through by name. MenuReviewListManager calls CreateModel with a position and a named isDirectionFoward: false; that call still compiles and still gets a model that does not move. The speed is a matter of taste for whoever sets up the scene, so it becomes a serialized field, starting at 30 degrees per second.

To turn models later I have to remember them. I keep a private list of small entries, each holding the model's Transform and the local rotation it started with. Attaching a separate spinning component to each model would also work, but each of those would have to find out whether this camera is showing and when Hide runs. One list beside the camera answers both questions directly, and it avoids adding a component to objects that callers receive and may inspect.

The moment at which the start rotation is read matters. SetParent receives !isLocal as its worldPositionStays argument, so for a model placed in world space the local rotation is recalculated when it is parented. If this object has a yaw of 45 degrees and the model was given 180, its local yaw becomes 135 afterwards. Recording before the parenting would store 180, and restoring that later would leave the model facing the wrong way. So the entry is made right after SetParent, where both placement modes give the correct value.

Take a call with isDirectionFoward: false and isLocal left at true. Today the local yaw is 0 when the model is made, and this component leaves it at 0 three seconds later. With isSpinning: true and the default speed, it starts at 0 and is at about 90 after three seconds of being shown. With the default facing it starts at 180 and reaches about 270 in the same time. Leave isSpinning out and both cases keep the yaw they are given now, because the model never enters the list.

The turning happens in Update, which leaves early when the list is empty or the camera's GameObject is not active in the hierarchy. I check activeInHierarchy and not activeSelf, because a camera under a disabled parent draws nothing either. The early exit on an empty list also means that a renderer which never creates a spinning model does not look at modelCamera there, so a scene that leaves the camera unassigned and only creates still models does not begin to throw every frame.

Menus are probably often opened while Time.timeScale is zero, and scaled delta time would then freeze the turn at exactly the wrong moment. I use Time.unscaledDeltaTime throughout. Choosing between scaled and unscaled time by pause state would only make the speed depend on something the player does not connect with the preview. The cost is that a long hitch gives one larger step, which for a slow turntable is only a small jump in angle.

Hide is where the start facing comes back. After it switches the camera off, it writes each stored rotation back, so the player never sees the snap. Doing this in Show instead would jerk the model whenever Show is called on a preview that is already visible. Calling Hide twice is harmless, since the second call writes the same values. One consequence is worth knowing: if a caller sets its own rotation on a spinning model after creation, the turn continues from there, but the next Hide returns the model to the facing recorded at creation.

Models handed to callers are probably destroyed by them when the selection changes, and this component gets no notice of it. A destroyed Transform compares equal to null in Unity, so I remove such entries before every pass over the list, both in Update and in the restoring step. Pruning in Hide as well as in Update means that entries whose models have gone are also cleared when the preview is closed, without waiting for another visible frame.

Rotate with three angles works in the model's own space, so the turn is about its own up axis. Since the facing set in CreateModel is pure yaw, that axis matches the parent's up for locally placed models, and the model does not tumble. A negative speed turns it the other way and zero keeps it still, so neither needs special handling. An animation that writes the root rotation itself would compete with the turn; whether any of the prefabs do so still has to be checked.

A play mode test should pin down a few things. A model created without the option keeps its rotation over several frames, and one created with it changes yaw while shown, also with Time.timeScale at zero. After Hide its local rotation equals the one it had on creation, and it stays there while hidden. I would include a world-placed model under a rotated renderer, because that is the case that catches recording too early. Destroying a spinning model and letting another frame pass, then calling Hide, should throw nothing.

@@ -3,10 +3,13 @@
  * assigned here renders them. CreateModelFromID looks up a prefab by name and passes it to
  * CreateModel. CreateModel clones the prefab, swaps in a MobSpawner's product when the clone has
  * one, then places and parents the model. It also moves every child renderer onto the configured
- * layer. Show and Hide switch that camera's GameObject on and off.
+ * layer. Show and Hide switch that camera's GameObject on and off. A model created with isSpinning
+ * turns slowly about its own vertical axis while that GameObject is active, and Hide puts it back
+ * to the facing it was created with.
  */
 namespace BRIMELIN
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using UnityEngine;
 
@@ -21,6 +24,12 @@
         [SerializeField]
         private string layerMaskName = "MenuModel";
 
+        // Speed of models created with isSpinning. A negative value turns them the other way.
+        [SerializeField]
+        private float spinDegreesPerSecond = 30f;
+
+        private readonly List<SpinningModel> spinningModels = new List<SpinningModel>();
+
         public Camera ModelCamera
         {
             get
@@ -30,7 +39,7 @@
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "CreateModel")]
-        public GameObject CreateModel(GameObject prefab, Vector3 pos, bool isLocal = true, bool isDirectionFoward = true)
+        public GameObject CreateModel(GameObject prefab, Vector3 pos, bool isLocal = true, bool isDirectionFoward = true, bool isSpinning = false)
         {
             if (prefab == null)
             {
@@ -57,6 +66,12 @@
 
             model.transform.localRotation = isDirectionFoward ? Quaternion.Euler(0f, 180f, 0f) : Quaternion.identity;
             model.transform.SetParent(gameObject.transform, !isLocal);
+            if (isSpinning)
+            {
+                // Recorded only now, because parenting can change the local rotation.
+                spinningModels.Add(new SpinningModel(model.transform));
+            }
+
             Renderer[] renderer = model.GetComponentsInChildren<Renderer>();
             for (int i = 0; i < renderer.Length; i++)
             {
@@ -74,10 +89,10 @@
             return model;
         }
 
-        public GameObject CreateModelFromID(string characterID, Vector3 pos)
+        public GameObject CreateModelFromID(string characterID, Vector3 pos, bool isSpinning = false)
         {
             GameObject prefab = GetModel(characterID);
-            GameObject createdModel = CreateModel(prefab, pos);
+            GameObject createdModel = CreateModel(prefab, pos, isSpinning: isSpinning);
             return createdModel;
         }
 
@@ -89,6 +104,7 @@
         public void Hide()
         {
             modelCamera.gameObject.SetActive(false);
+            RestoreStartRotations();
         }
 
         /// <summary>
@@ -107,5 +123,49 @@
 
             return null;
         }
+
+        private void Update()
+        {
+            if (spinningModels.Count == 0 || !modelCamera.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            ForgetDestroyedModels();
+
+            // Unscaled time, so the models keep turning when Time.timeScale is stopped.
+            float angle = spinDegreesPerSecond * Time.unscaledDeltaTime;
+            foreach (SpinningModel spinning in spinningModels)
+            {
+                spinning.ModelTransform.Rotate(0f, angle, 0f);
+            }
+        }
+
+        private void RestoreStartRotations()
+        {
+            ForgetDestroyedModels();
+            foreach (SpinningModel spinning in spinningModels)
+            {
+                spinning.ModelTransform.localRotation = spinning.StartRotation;
+            }
+        }
+
+        // Callers own the created models and may destroy them at any time.
+        private void ForgetDestroyedModels()
+        {
+            spinningModels.RemoveAll(spinning => spinning.ModelTransform == null);
+        }
+
+        private struct SpinningModel
+        {
+            public readonly Transform ModelTransform;
+            public readonly Quaternion StartRotation;
+
+            public SpinningModel(Transform modelTransform)
+            {
+                ModelTransform = modelTransform;
+                StartRotation = modelTransform.localRotation;
+            }
+        }
     }
 }
